The buff panel can show something that is no longer true. If the buff list shrinks below the panel's slot, the old name, description and icon stay on screen. If another buff moves into the slot, the panel goes on describing the previous one, and a buff that is renewed with more time keeps its old countdown. The panel should always describe the buff now in its slot, start the countdown afresh whenever it loads one, and be empty when the slot holds no buff. Until an index is first given, nothing should change.

The panel is given an index, and Update works from that index every frame. The range check runs each time, but the fields are only loaded when m_IsChange is up, and that flag is lowered as soon as one load is done. From then on the panel trusts m_ShowInfo, whatever happens to V_BuffList. The list belongs to a battle, where buffs presumably come and go all the time, so a single load at the start is not enough.

Three kinds of drift follow from this. When the list shrinks to or below the index, the outer condition is false and nothing at all happens, so the last text stays, as the present comment admits. When an earlier entry goes and a later one moves into the slot, the condition is still true but m_IsChange is false, so the old item stays in m_ShowInfo. When the same item gets more time, m_LeftTime keeps running down from the value it copied at load.

A smaller fault sits in the load itself. It copies V_RemainTime into m_LeftTime but leaves m_delayTime alone, and that is the field in which frame time adds up for the per-second countdown. If 0.9 has built up under one buff and the panel then loads another with 10 seconds, the first step down comes after about a tenth of a second rather than a whole one. If loads are going to happen more often, this matters more, so the load should put m_delayTime back to zero.

There are two ways to read what the panel is for: it follows a particular buff, or it follows a slot. Following the buff would mean searching the list for the item and moving the index along with it. But F_InitBuffInfo takes an index, and the opening comment speaks of one entry of the list, so I read it as a slot. If several panels stand side by side, each with its own index, following slots also keeps two of them from ending up on the same buff.

So the item in the slot is read every frame and compared with m_ShowInfo. A different reference means a different entry, and everything is loaded again. This relies on CBuffItem being a class whose objects stand for one buff each, which is probably so but still has to be checked. If the model builds new objects whenever it receives an update, the panel simply loads more often and takes the fresh time, which is still correct.

Renewal of the same object needs another signal. Comparing V_RemainTime with m_LeftTime is tempting but wrong if the item's value is only written when news arrives: the local copy falls below it after one second, and the panel would then reload for ever and never count down. Remembering the item's value from the previous frame avoids that. A steady value and a falling value both mean nothing special, and only a rise means the buff has more time than before. That is right whether or not the item counts down by itself.

A rise leads to the full load rather than just a new m_LeftTime. A renewed buff may well carry another stack or a stronger value, and the load already writes the description and the stack number. Using the same path keeps all the fields from one moment. The limits are that a renewal to exactly the same stored number cannot be told apart from no renewal, and that a changed stack count without a rise in time is not picked up. I accept both, since the item offers nothing here that would mark the first, and catching the second would mean comparing V_OverLay every frame as well.

Take a slot index of 2 in a list of three buffs. If one of them ends, Count is 2 and the test 2 < 2 fails. Under the present lines the panel keeps the name, description and icon of the buff it loaded. Under the new ones the same failed test leads to the clearing branch, which empties the three texts and switches off the timer label and the icon. If a buff arrives later and Count is 3 again, the item differs from the null left in m_ShowInfo, so it loads without a new call to F_InitBuffInfo.

Now take an item that loads with 10 seconds and is later set to 15 when its own value stands at 4. Today m_LeftTime carries on down from the old 10, because nothing looks at the item's number again for the text. With the remembered value at 4, the comparison 15 > 4 holds, the load runs, m_LeftTime becomes 15 and m_delayTime becomes 0. On the next frame the remembered value is 15 and the comparison is false, so it loads once and not again.

Clearing must not run before anyone has chosen a buff. At the start the index is -1, m_IsChange is false and m_ShowInfo is null, so the new branch is skipped and whatever the prefab shows is left alone. A call with an index that has no buff raises the flag, so the panel is emptied once, and the clearing lowers the flag and sets m_ShowInfo to null. That also keeps it from repeating every frame. A negative index given after a buff was shown now empties the panel too, which fits the meaning of no buff chosen.

The icon needs care in both directions. Emptying texts is harmless because the load writes them again, but a sprite that has been switched off stays off until something enables it. The load therefore enables ImgBuffIcon right after asking for its atlas. BuffTime is already governed each frame by the remaining time, so it needs nothing more than being switched off when the slot is empty. The comments that describe the single load and the text left behind have to change with the behaviour.

A test should pin down the shrinking list, the slot taken over by another item, and the refilled slot after an empty spell. It should also check that a rise in V_RemainTime restarts the countdown while a steady or falling value does not, that the first second after a load is a whole one, and that a panel without an index leaves its labels untouched. In the scene I would look at the icon as well, since the atlas helper may load late and show the previous picture for a moment, as it probably can today.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of the battle user model's buff list: its name, filled-in description, icon,
  * stack count and a per-second countdown. F_InitBuffInfo only stores the index and raises a change
- * flag. The next Update that finds the index within the list reloads every field from the buff
- * item. After that, each frame adds up frame time and lowers a local copy of the remaining
- * seconds.
+ * flag. Update reloads every field from the buff item when the flag is up, when the slot holds
+ * another buff than the one shown, or when the buff's remaining time has risen. Each frame adds
+ * up frame time and lowers a local copy of the remaining seconds. A slot without a buff is shown
+ * empty.
  */
 using Core.MVC;
 using MU.Common;
@@ -29,11 +30,18 @@
     private int m_LeftTime = 0;
     private bool m_IsChange = false;
     /// <summary>
-    /// A value of -1 means no buff is chosen, so Update does nothing until F_InitBuffInfo gives a
-    /// valid index.
+    /// A value of -1 means no buff is chosen, so Update does nothing until F_InitBuffInfo gives an
+    /// index. An index without a buff behind it leaves the panel empty.
     /// </summary>
     private int m_BuffIndex = -1;
+    /// <summary>
+    /// The buff now on screen, or null while the panel shows none.
+    /// </summary>
     private CBuffItem m_ShowInfo;
+    /// <summary>
+    /// The item's own remaining time as seen in the last frame, used to notice a renewed buff.
+    /// </summary>
+    private int m_LastRemain = 0;
     private float m_delayTime = 0.0f;
 
     public void F_InitBuffInfo(int pIndex)
@@ -45,12 +53,13 @@
     private void Update()
     {
         // The index is checked against the list's current count every frame; if the list shrinks
-        // below it, updates stop and the last text stays on screen.
+        // below it, the panel is emptied until the slot holds a buff again.
         if (m_BuffIndex >= 0 && m_BuffIndex < BattleMgr.GetInstance().V_UserModel.V_BuffList.Count)
         {
-            if (m_IsChange)
+            CBuffItem item = BattleMgr.GetInstance().V_UserModel.V_BuffList[m_BuffIndex];
+            if (NeedReload(item))
             {
-                m_ShowInfo = BattleMgr.GetInstance().V_UserModel.V_BuffList[m_BuffIndex];
+                m_ShowInfo = item;
                 BuffName.text = m_ShowInfo.V_BuffInfo.q_buff_name;
                 // Value, percent and the second value fill the template's {0}, {1} and {2} slots
                 // in that order.
@@ -61,7 +70,12 @@
 
                 AtlasHelper.GetInstance().F_ChangeImageAtlas(ImgBuffIcon, atl, false);
 
+                // ClearInfo may have switched the icon off.
+                ImgBuffIcon.enabled = true;
+
+                // The first second is a whole one, without the fraction left from the last countdown.
                 m_LeftTime = m_ShowInfo.V_RemainTime;
+                m_delayTime = 0.0f;
 
                 // A single stack shows no number; only counts above 1 are written.
                 if (m_ShowInfo.V_OverLay > 1)
@@ -75,6 +89,9 @@
 
                 m_IsChange = false;
             }
+
+            // Kept every frame, so that only a rise since the last frame counts as a renewal.
+            m_LastRemain = item.V_RemainTime;
 
             // Whether the timer shows depends on the item's own remaining time, but the number
             // shown is the local copy taken at load.
@@ -101,6 +118,40 @@
                 BuffTime.enabled = false;
             }
         }
+        else if (m_IsChange || m_ShowInfo != null)
+        {
+            ClearInfo();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the fields on screen no longer match the buff in the chosen slot.
+    /// </summary>
+    private bool NeedReload(CBuffItem item)
+    {
+        // A new index was given, the slot was empty before, or another buff has moved into it.
+        if (m_IsChange || item != m_ShowInfo)
+        {
+            return true;
+        }
+
+        // The time left never rises by itself, so a higher value means the buff was renewed.
+        return item.V_RemainTime > m_LastRemain;
+    }
+
+    /// <summary>
+    /// Empties the panel. With m_ShowInfo set to null, the next buff in the slot is loaded again.
+    /// </summary>
+    private void ClearInfo()
+    {
+        BuffName.text = string.Empty;
+        BuffDesc.text = string.Empty;
+        BuffNum.text = string.Empty;
+        BuffTime.enabled = false;
+        ImgBuffIcon.enabled = false;
+
+        m_ShowInfo = null;
+        m_IsChange = false;
     }
 
 }
